The floating notification control repeats the same boilerplate for every one of its nine bindable properties. Each registration restates the owner type, and the default-value metadata is spelled out inline. Every wrapper also repeats the class-qualified property name and an explicit object cast. The result is noisy and easy to get subtly wrong when a tenth property is added, for example by naming the wrong owner. Please simplify the declarations so each property states only what differs: its name, type and, where needed, its default. Property names, types, defaults and behaviour for existing callers must stay exactly as they are.

Right now the control registers nine dependency properties. Each one uses the same long form: DependencyProperty.Register with the property name, a value type and typeof(ucFloatingNotification). Two of them, NotificationSimpleTextVisibleProperty and NotificationHtmlVisibleProperty, also pass a PropertyMetadata built from a literal default. The owner type is identical in all nine places. The only parts that vary are the name, the value type and, in two cases, the default. The formatting varies too: some registrations sit on one line, others wrap the owner argument onto a third line, and the two with metadata run far past the width of the rest. Reading the block means scanning past the repeated owner to find the one or two pieces that matter.

The CLR wrappers have the same problem. Every getter reads this.GetValue(ucFloatingNotification.XProperty) and casts the result. Every setter writes this.SetValue(ucFloatingNotification.XProperty, (object) value). The class-qualified field name is redundant inside the class itself. The (object) cast is redundant too, because SetValue already takes an object and the value boxes implicitly. Spacing also drifts: some wrappers write (bool) this.GetValue and others (bool)this.GetValue. None of this is wrong, but it is the kind of copy-and-paste surface where a mistake hides well. A wrapper could point at the wrong field, or a new registration could name the wrong owner type, and nothing would look out of place.

My plan has two parts. For registration, I introduce two small private static generic helpers. The first takes only a name and registers a property of type T owned by this control, with no metadata. The second takes a name and a default value of type T and wraps that default in a PropertyMetadata. Each field initializer then reads as RegisterProperty<Visibility>(nameof(CloseButtonVisible)) or RegisterProperty<bool>(nameof(NotificationSimpleTextVisible), true). That is exactly the information that differs between properties. For the wrappers, I drop the class qualification and the object casts, and keep the block-bodied accessor style the file already uses.

I chose two overloads instead of one helper with an optional default. An optional object parameter defaulting to null would have to treat null as "no metadata", and null is a legitimate default for a reference type such as the image. The overloads keep the "leave it to the framework" case and the "explicit default" case visibly distinct at the call site. They also match the two shapes of Register the code already calls. Making the default parameter a T rather than an object means the compiler checks that the default matches the declared property type. Today nothing stops someone writing typeof(bool) next to new PropertyMetadata("true"). WPF would only reject that at type initialization, at runtime.

One concern is overload resolution inside the second helper. new PropertyMetadata(defaultValue) with an unconstrained T could in principle match several PropertyMetadata constructors. But T has no implicit conversion to PropertyChangedCallback, only the boxing conversion to object, so the object constructor is chosen. The call therefore produces the same metadata as the current new PropertyMetadata(true) and new PropertyMetadata(false), with the value boxed as a bool.

Another concern is static initialization order. The public static fields are initialized in textual order when the type is first used, and the helpers are static methods. Static methods can be called from field initializers regardless of where they are declared, and the helpers read no static state. So the order of declarations does not matter. Every field still holds the DependencyProperty returned by a single Register call, made once per property, in the same order as today. I put the helpers right after the last registration so they sit next to their only callers.

I considered also folding the two click handlers into one shared method. Both call Global.Instance.MainCommand.Execute with a command identifier and this. But the type of MainCommands.cmdNotificationMain and the exact parameter type of Execute are defined elsewhere. A helper taking object could fail to compile, or bind differently, if Execute is typed more narrowly. The handlers are only two lines each, so the gain is small and the risk is real. I leave them alone.

Compatibility is the main constraint. Global creates instances of this control and sets NotificationLabel, NotificationDescription, NotificationMainImage, NotificationMainButtonVisible, NotificationMainButtonLabel and CloseButtonVisible on them. A base view model also exposes one as PreviewNotification. All public field names, their types (still public static DependencyProperty, still not readonly) and all wrapper property names and types stay the same. The XAML probably binds to these names, and nameof still supplies the same strings to Register, so those bindings are unaffected. The unused private notificationLabel field and the plain NotificationType property are outside this task and stay as they are.

Defaults must stay identical, so I checked each one. CloseButtonVisibleProperty had no metadata and still gets none through the one-argument helper. WPF therefore still uses the type's default, Visibility.Visible, the enum's zero value. NotificationCloseButtonVisibleProperty and NotificationMainButtonVisibleProperty also had no metadata and still default to false. The three string properties and NotificationMainImageProperty still default to null. NotificationSimpleTextVisibleProperty still defaults to true and NotificationHtmlVisibleProperty to false, now through the two-argument helper.

A concrete example: a freshly constructed notification read with NotificationSimpleTextVisible returns true today, from new PropertyMetadata(true). After the change it reads the same boxed true from the metadata the helper builds, so it still returns true. Reading CloseButtonVisible on a new instance returns Visibility.Visible in both versions.

A second example, matching what Global does: notification.NotificationMainButtonVisible = true. Today that calls SetValue with ucFloatingNotification.NotificationMainButtonVisibleProperty and the explicitly boxed true. Afterwards it calls SetValue with the same field, named without the class prefix, and the implicitly boxed true. It is the same field and the same value, so the getter returns true in both versions. Setting notification.NotificationMainImage = icon goes through SetValue with the image property either way, and the getter cast to ImageSource is unchanged.

Two comments need adjusting. The summary on CloseButtonVisibleProperty says it is registered "without metadata". That stays true in effect, but I reword it to say "without a default value", which describes what a reader of the helper call now sees. It goes on to say the bool flags that also lack metadata default to false, and I reword that in the same way. The summary on NotificationMainImageProperty says the image defaults to null because no metadata is given. That remains accurate, since it now uses the one-argument helper, so I keep it. The new helpers get short summaries explaining when each overload applies.

A test for this is straightforward and should pin down every default and round trip. Construct the control on an STA thread. Assert CloseButtonVisible is Visibility.Visible. Assert NotificationCloseButtonVisible, NotificationMainButtonVisible and NotificationHtmlVisible are false. Assert NotificationSimpleTextVisible is true. Assert the three strings and the image are null. Then set each property and read it back. It is also worth asserting that each DependencyProperty field has OwnerType equal to the control's type, PropertyType equal to the expected type, and Name equal to the wrapper's name. Those checks are exactly what the repeated long form made easy to get wrong. If a test project for views already exists, it belongs there.

The net effect is a shorter, uniform block of registrations and a quieter set of wrappers. Adding the next notification property becomes a one-line registration whose type and default the compiler checks against each other. Callers, bindings and runtime behaviour stay exactly as they are.

@@ -21,19 +21,17 @@
     public partial class ucFloatingNotification : BaseView
     {
         /// <summary>
-        /// Registered without metadata, so its default is the enum's zero value,
-        /// Visibility.Visible. The bool flags below that also lack metadata default to false.
+        /// Registered without a default value, so its default is the enum's zero value,
+        /// Visibility.Visible. The bool flags below that also get no default value are false.
         /// </summary>
         public static DependencyProperty CloseButtonVisibleProperty =
-            DependencyProperty.Register(nameof(CloseButtonVisible), typeof(Visibility), typeof(ucFloatingNotification));
+            RegisterProperty<Visibility>(nameof(CloseButtonVisible));
 
         public static DependencyProperty NotificationCloseButtonVisibleProperty =
-            DependencyProperty.Register(nameof(NotificationCloseButtonVisible), typeof(bool),
-                typeof(ucFloatingNotification));
+            RegisterProperty<bool>(nameof(NotificationCloseButtonVisible));
 
         public static DependencyProperty NotificationMainButtonVisibleProperty =
-            DependencyProperty.Register(nameof(NotificationMainButtonVisible), typeof(bool),
-                typeof(ucFloatingNotification));
+            RegisterProperty<bool>(nameof(NotificationMainButtonVisible));
 
         /// <summary>
         /// Defaults to true while NotificationHtmlVisible defaults to false, so a newly created
@@ -41,30 +39,44 @@
         /// them.
         /// </summary>
         public static DependencyProperty NotificationSimpleTextVisibleProperty =
-            DependencyProperty.Register(nameof(NotificationSimpleTextVisible), typeof(bool), typeof(ucFloatingNotification), new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(NotificationSimpleTextVisible), true);
 
         public static DependencyProperty NotificationHtmlVisibleProperty =
-            DependencyProperty.Register(nameof(NotificationHtmlVisible), typeof(bool), typeof(ucFloatingNotification), new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(NotificationHtmlVisible), false);
 
         public static DependencyProperty NotificationMainButtonLabelProperty =
-            DependencyProperty.Register(nameof(NotificationMainButtonLabel), typeof(string),
-                typeof(ucFloatingNotification));
+            RegisterProperty<string>(nameof(NotificationMainButtonLabel));
 
         /// <summary>
         /// Unlike the string-typed texts, this holds an ImageSource object, and it defaults to null
         /// because no metadata is given.
         /// </summary>
         public static DependencyProperty NotificationMainImageProperty =
-            DependencyProperty.Register(nameof(NotificationMainImage), typeof(ImageSource),
-                typeof(ucFloatingNotification));
+            RegisterProperty<ImageSource>(nameof(NotificationMainImage));
 
         public static DependencyProperty NotificationLabelProperty =
-            DependencyProperty.Register(nameof(NotificationLabel), typeof(string),
-                typeof(ucFloatingNotification));
+            RegisterProperty<string>(nameof(NotificationLabel));
 
         public static DependencyProperty NotificationDescriptionProperty =
-            DependencyProperty.Register(nameof(NotificationDescription), typeof(string),
-                typeof(ucFloatingNotification));
+            RegisterProperty<string>(nameof(NotificationDescription));
+
+        /// <summary>
+        /// Registers a property of type T owned by this control without metadata, so its default
+        /// is left to the framework: the type's zero value, or null for reference types.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ucFloatingNotification));
+        }
+
+        /// <summary>
+        /// Registers a property of type T owned by this control with an explicit default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ucFloatingNotification),
+                new PropertyMetadata(defaultValue));
+        }
 
         private string notificationLabel;
 
@@ -82,56 +94,56 @@
 
         public Visibility CloseButtonVisible
         {
-            get { return (Visibility) this.GetValue(ucFloatingNotification.CloseButtonVisibleProperty); }
-            set { this.SetValue(ucFloatingNotification.CloseButtonVisibleProperty, (object) value); }
+            get { return (Visibility) this.GetValue(CloseButtonVisibleProperty); }
+            set { this.SetValue(CloseButtonVisibleProperty, value); }
         }
 
         public bool NotificationCloseButtonVisible
         {
-            get { return (bool) this.GetValue(ucFloatingNotification.NotificationCloseButtonVisibleProperty); }
-            set { this.SetValue(ucFloatingNotification.NotificationCloseButtonVisibleProperty, (object) value); }
+            get { return (bool) this.GetValue(NotificationCloseButtonVisibleProperty); }
+            set { this.SetValue(NotificationCloseButtonVisibleProperty, value); }
         }
 
         public bool NotificationMainButtonVisible
         {
-            get { return (bool) this.GetValue(ucFloatingNotification.NotificationMainButtonVisibleProperty); }
-            set { this.SetValue(ucFloatingNotification.NotificationMainButtonVisibleProperty, (object) value); }
+            get { return (bool) this.GetValue(NotificationMainButtonVisibleProperty); }
+            set { this.SetValue(NotificationMainButtonVisibleProperty, value); }
         }
 
         public bool NotificationSimpleTextVisible
         {
-            get { return (bool)this.GetValue(ucFloatingNotification.NotificationSimpleTextVisibleProperty); }
-            set { this.SetValue(ucFloatingNotification.NotificationSimpleTextVisibleProperty, (object)value); }
+            get { return (bool) this.GetValue(NotificationSimpleTextVisibleProperty); }
+            set { this.SetValue(NotificationSimpleTextVisibleProperty, value); }
         }
 
         public bool NotificationHtmlVisible
         {
-            get { return (bool)this.GetValue(ucFloatingNotification.NotificationHtmlVisibleProperty); }
-            set { this.SetValue(ucFloatingNotification.NotificationHtmlVisibleProperty, (object)value); }
+            get { return (bool) this.GetValue(NotificationHtmlVisibleProperty); }
+            set { this.SetValue(NotificationHtmlVisibleProperty, value); }
         }
 
         public string NotificationMainButtonLabel
         {
-            get { return (string) this.GetValue(ucFloatingNotification.NotificationMainButtonLabelProperty); }
-            set { this.SetValue(ucFloatingNotification.NotificationMainButtonLabelProperty, (object) value); }
+            get { return (string) this.GetValue(NotificationMainButtonLabelProperty); }
+            set { this.SetValue(NotificationMainButtonLabelProperty, value); }
         }
 
         public ImageSource NotificationMainImage
         {
-            get { return (ImageSource) this.GetValue(ucFloatingNotification.NotificationMainImageProperty); }
-            set { this.SetValue(ucFloatingNotification.NotificationMainImageProperty, (object) value); }
+            get { return (ImageSource) this.GetValue(NotificationMainImageProperty); }
+            set { this.SetValue(NotificationMainImageProperty, value); }
         }
 
         public string NotificationLabel
         {
-            get { return (string) this.GetValue(ucFloatingNotification.NotificationLabelProperty); }
-            set { this.SetValue(ucFloatingNotification.NotificationLabelProperty, (object) value); }
+            get { return (string) this.GetValue(NotificationLabelProperty); }
+            set { this.SetValue(NotificationLabelProperty, value); }
         }
 
         public string NotificationDescription
         {
-            get { return (string) this.GetValue(ucFloatingNotification.NotificationDescriptionProperty); }
-            set { this.SetValue(ucFloatingNotification.NotificationDescriptionProperty, (object) value); }
+            get { return (string) this.GetValue(NotificationDescriptionProperty); }
+            set { this.SetValue(NotificationDescriptionProperty, value); }
         }
 
         /// <summary>
